The user's category screen always shows every category, in the order it was received. Someone with a long list has to scroll through all of it to find the one to edit or remove. Let the view model take a search text that narrows the shown categories to those whose name contains it, ignoring case and surrounding spaces, and tell the view when nothing matches. Blank text shows everything, as today. Removal must still update the caller's own collection, and creating a category must still receive the full list. Going to creation resets the search.

The view model has one collection and exposes it twice. `Parameter` stores whatever reference the caller hands over, and `UserCategories` simply returns `Parameter`. The view therefore has no way to show a subset: whatever is in the caller's collection is what the user scrolls through. That is fine for five categories and tiresome for fifty, and since this screen exists to let people pick one category and act on it, finding it quickly is the natural next need.

The catch is that this one collection plays three roles today. It is what the view shows, it is what `RemoveCategory` shrinks after a successful delete, and it is what `GoToCreateCategory` passes along as `Categories`. As soon as the shown list can be narrower than the real one, those roles come apart, and each use has to be pointed at the right collection. Most of the work lies there, not in the matching itself.

The tempting shortcut is to take non-matching items out of the collection and put them back later. I rule that out. The reference belongs to the caller: `AlfViewModel` navigates here with its own `list`, and hiding items in it would make categories vanish there too. So the matches go into a separate collection, `_filteredCategories`, which exists only while a search is active and is null the rest of the time.

With that, `UserCategories` returns `_filteredCategories ?? Parameter`. When there is no search, the getter gives back exactly the reference it gives now, so a binding on it keeps receiving live changes to the caller's collection. I prefer this to always building a copy, because a permanent copy would miss items that someone else adds to the original and would need synchronising even for users who never search.

I also consider subscribing to the collection's change event so that the narrowed list follows it automatically. It would work, but a caller's collection that outlives this screen would then hold on to each view model that subscribed, unless something unsubscribes at the right moment. Whether the base class offers a convenient hook for that still has to be checked. Two explicit handling points, removal and creation, are easier to reason about and need no lifetime management.

The search text is a plain string property, `FilterText`, which rebuilds the narrowed list whenever it changes. It starts as an empty string and the rebuild treats null, empty and whitespace-only text alike as no search. Other text is trimmed before comparing, because a trailing space left by an on-screen keyboard should not hide everything. Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since the names are meant for the user and should compare by the user's own culture.

Take three categories named "Кафе", "Такси" and "Кафе на работе". Today `UserCategories` returns all three no matter what the user is after. With `FilterText` set to " кафе ", the text trims to "кафе", and `UserCategories` holds "Кафе" and "Кафе на работе" in their existing order, while `Parameter` still holds all three. Setting the text to blank again makes `UserCategories` the same object as `Parameter`.

Removal is where a careless version would go wrong. The present line calls `UserCategories.Remove(segment)`, which under a search would only touch the temporary collection and leave the deleted category in the caller's list. So the item now goes from `Parameter` first, always, and from `_filteredCategories` if there is one. In the example, deleting "Кафе" during the search leaves "Такси" and "Кафе на работе" in `Parameter` and only "Кафе на работе" on the screen. The status message and the `IsChanged` flag stay as they are.

That code runs after an awaited request, so the user may have typed something new in the meantime. Because the fields are read at the moment of removal and not captured earlier, it handles whatever list is current then. If the new narrowed list does not contain the segment, `Remove` on it just returns false. If the search was cleared, the field is null and only the caller's collection is touched.

An empty list on the screen is ambiguous: it may mean that no categories exist or that the text matches none. I add `IsNothingFound`, which is true only when a search is active and its result is empty, so the view can show a suitable hint. With the three names above, "кино" gives an empty `UserCategories` and `IsNothingFound` true. Deleting the last match must flip it as well, so removal raises its notification too.

`GoToCreateCategory` currently passes `UserCategories`. Under a search that would hand the creation screen a temporary subset, and anything it adds there would probably be lost to the caller. It now passes `Parameter`. I also reset the search before navigating, because a new category may well not match the old text, and the user would come back to a list that seems to lack what was just created. With the text already empty the reset does nothing, as the setter returns early when the value is the same.

The setter of `Parameter` needs the same care. If a different collection arrives while a text is set, the narrowed list must be rebuilt from the new one. Calling `ApplyFilter` in place of the direct `UserCategories` notification does this, and since that method raises `UserCategories` itself, the notification still comes before the one for `Parameter`. A null collection simply yields no narrowed list, so the getter returns null as it does now.

One limit I accept is renaming. If a category is renamed in place while a search is active, it stays in the narrowed list until the text or the collection changes. That seems kinder than making the item disappear right after the user has worked on it. A category without a name is skipped during a search instead of causing an exception, and it appears again once the text is blank. The page layout probably needs an input bound to the text, which is separate work.

Tests should pin down that `UserCategories` is the same reference as `Parameter` for blank text, that " кафе " finds both matching names without altering `Parameter`, and that a successful removal during a search shrinks both collections. They should also cover `IsNothingFound` turning true when the last match is deleted, a new `Parameter` being narrowed by the text already set, and creation receiving the full collection with the text reset.

@@ -1,12 +1,15 @@
 /*
  * Shows the user's categories and lets the user remove, edit or create one. Removal first asks the
  * request manager for the category's operations over the past year, and deletes the category only
- * when none come back. After a successful delete, the item is dropped from the shown collection
- * and the alf manager is flagged as changed. Requests run through AddTask, whose results carry a
- * cancellation flag that is checked before each result is used.
+ * when none come back. After a successful delete, the item is dropped from the caller's collection
+ * and from the shown one, and the alf manager is flagged as changed. Requests run through AddTask,
+ * whose results carry a cancellation flag that is checked before each result is used.
+ * The shown list can be narrowed by a part of the category name; the caller's collection is never
+ * narrowed with it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Caliburn.Micro;
 using JetBrains.Annotations;
 using Jaltario.Alf;
@@ -38,6 +41,14 @@
         /// </summary>
         private ObservableCollection<AlfSegment> _parameter;
 
+        /// <summary>
+        /// Holds the matching categories while a filter is set and is null otherwise. It is a
+        /// separate collection, so narrowing the list never touches the caller's one.
+        /// </summary>
+        private ObservableCollection<AlfSegment> _filteredCategories;
+
+        private string _filterText = string.Empty;
+
 		#endregion
 
 		#region Properties
@@ -54,17 +65,47 @@
 
                 _parameter = value;
 
-                NotifyOfPropertyChange(() => UserCategories);
+                ApplyFilter();
                 NotifyOfPropertyChange(() => Parameter);
             }
         }
 
         /// <summary>
-        /// Returns the same collection as Parameter; RemoveCategory mutates it directly.
+        /// Returns the same collection as Parameter while no filter is set, and a separate
+        /// collection of the matching categories otherwise.
         /// </summary>
         public ObservableCollection<AlfSegment> UserCategories
         {
-            get { return Parameter; }
+            get { return _filteredCategories ?? Parameter; }
+        }
+
+        /// <summary>
+        /// Part of the category name to look for. Case and surrounding spaces are ignored, blank
+        /// text shows every category.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                _filterText = value;
+
+                ApplyFilter();
+                NotifyOfPropertyChange(() => FilterText);
+            }
+        }
+
+        /// <summary>
+        /// True only when a filter is set and no category matches it.
+        /// </summary>
+        public bool IsNothingFound
+        {
+            get { return _filteredCategories != null && _filteredCategories.Count == 0; }
         }
 
         #endregion
@@ -116,7 +157,15 @@
                 if (removeResult.IsCanceled == false && removeResult.Result != null)
                 {
                     _statusMessageService.SetDataToShow(removeResult.Result.Status);
-                    UserCategories.Remove(segment);
+                    // The caller's collection always loses the item, whatever the filter shows.
+                    Parameter.Remove(segment);
+
+                    if (_filteredCategories != null)
+                    {
+                        _filteredCategories.Remove(segment);
+                        NotifyOfPropertyChange(() => IsNothingFound);
+                    }
+
 	                _alfManager.IsChanged = true;
                 }
             }
@@ -134,7 +183,32 @@
 
         public void GoToCreateCategory()
         {
-            NavigationService.NavigateToViewModel<CreateCategoryViewModel>(new CreateCategoryParameter {Categories = UserCategories});
+            // The new category may not match the filter, so the filter is reset first. The whole
+            // collection is passed on, never the narrowed one.
+            FilterText = string.Empty;
+
+            NavigationService.NavigateToViewModel<CreateCategoryViewModel>(new CreateCategoryParameter {Categories = Parameter});
+        }
+
+        /// <summary>
+        /// Rebuilds the narrowed list for the current filter text and notifies the view.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (Parameter == null || string.IsNullOrWhiteSpace(FilterText))
+            {
+                _filteredCategories = null;
+            }
+            else
+            {
+                var text = FilterText.Trim();
+
+                _filteredCategories = new ObservableCollection<AlfSegment>(Parameter.Where(segment =>
+                    segment.Name != null && segment.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            }
+
+            NotifyOfPropertyChange(() => UserCategories);
+            NotifyOfPropertyChange(() => IsNothingFound);
         }
 
         #endregion
